When the yield report editor is in view-only mode, not every chart editor respects it. Changing ViewOnly after the editors are built leaves them with their old edit controls until the next full rebuild. A crop ticked afterwards and brought in through the yield-by-variety update gets an editor that ignores view-only, and that update does not give it the screen's TabbedView either. We want every editor to follow ViewOnly in both directions whenever it changes, and a newly added crop editor to match the others. Setting ViewOnly before a farm is loaded must keep working.

ViewOnly is a promise about the whole screen, but the present code keeps it only at one moment. BindImageEditors builds the editors, calls BindImageEditorsTabs, and then, if _viewOnly is true, calls SetImageEditorsViewOnly, which writes false into ShowEditControls on each member of _imageEditors and on each value of the per-crop dictionary. The comment there says outright that this is the only place it is applied and that editors already built keep their setting. So the flag is effectively sampled when the editors are built.

The first gap follows from the setter. It stores the value through SetProperty and raises ShowEditControls for this view model, and it stops there. Anything in the view bound to the view model's own ShowEditControls reacts, while the chart editors carry a separate property of the same name that nobody touches. The screen can then be half view-only, with the outer controls hidden and the chart controls still offered.

The second gap is in UpdateCropYieldByVarietyImageEditors. When a ticked crop has no editor, the method resolves a new one, calls SetImage on it and adds it to the dictionary. Neither TabbedView nor ShowEditControls is assigned. During a full build this is harmless, because BindImageEditors calls the tab step and the view-only step right after it. UpdateCropYieldByVarietyCommand, however, exists to reconcile crops on its own, so an editor created that way misses both steps.

A concrete case makes it plain. Take a loaded screen with ViewOnly true and only Wheat ticked. Every existing editor has ShowEditControls false. Now Barley is ticked and the update command runs. Under the present lines Barley's editor arrives with whatever ShowEditControls it was constructed with, probably true, and with no TabbedView assigned. Under the new lines it arrives with ShowEditControls false and the current TabbedView, just like Wheat's.

The second case is the flag itself. A screen loaded with ViewOnly false is later switched to true. At present the view model's ShowEditControls becomes false while no chart editor changes. With the new setter each editor receives false at once. Switching back to false gives each of them true, which the present method could never do, since it only ever writes false.

That last point is why I generalise the existing method instead of merely calling it from the setter. A method that can only hide the controls would make view-only a one-way door until the next rebuild. Assigning the view model's own ShowEditControls, which is the negation of _viewOnly, covers both directions with the same two loops. The old name would mislead after that, so it becomes BindImageEditorsShowEditControls, in line with BindImageEditorsTabs. It is private, so nothing outside the class can depend on the old name.

An alternative is to have the setter call BindImageEditors again. It would give the right flag, but it would also resolve new editors and reload every image just to flip a boolean, and anything held in the current editors would be lost. Passing the value down to the existing instances is much cheaper and leaves the charts alone.

The setter can also run before there is anything to pass the value to. The tab navigator resolves this view model from the service provider and then calls Load with the farm, so a caller may well set ViewOnly in between. At that point _imageEditors is null, and looping over it would throw where today nothing happens. The pass-down method therefore returns early when the list is null. Nothing is lost, because _viewOnly is already stored and BindImageEditors applies it once the editors exist.

I also want to avoid disturbing callers who assign the value it already has. Today that raises the ShowEditControls notice and does nothing to the editors. I keep the notice as it is, but pass the setting down only when the value differs from the previous one. Likewise, BindImageEditors keeps its condition on _viewOnly, so a normal editable screen leaves freshly built editors with their own initial setting instead of having true forced on them.

For the new crop editor I set the two properties directly in the branch that creates it, after its image and before it goes into the dictionary. That follows the order of the full build: image, then tab, then view-only. It also means that this branch never adds to the dictionary an editor that is only partly set up. I could instead rerun both bulk steps at the end of the method, but that would rewrite every editor on each update, and twice over during a full build, for the sake of the one that is new.

One thing still has to be checked: whether YPPImageEditor_ViewModel changes ShowEditControls itself for some reason of its own. If it does, returning to editable would override that with true. I think this is unlikely, since the property looks like a plain switch meant for its owner, but it is worth a glance. The comments need care too, as the one in BindImageEditors about ViewOnly applying only there becomes false, and the summaries on the command, the list and the property should describe the new behaviour.

Tests should pin the transitions, not just the final state. One loads an editable screen, sets ViewOnly to true and then to false, and checks ShowEditControls on both a fixed chart and a crop editor after each step. Another loads in view-only, ticks a further crop, runs the update command and checks the new editor's ShowEditControls and TabbedView. A third sets ViewOnly before Load and expects no exception, with all editors view-only once Load is done. A last one confirms that an editor added on an editable screen keeps its initial ShowEditControls.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Holds the same fifteen instances as the named chart fields. GetImageEditors rebuilds it
         /// on every BindImageEditors call. It exists for bulk steps: view-only, tab binding and
-        /// clearing.
+        /// clearing. It is null until the editors are first built, and the view-only and tab binding
+        /// steps test for that, because both can be asked for before Load.
         /// </summary>
         private List<YPPImageEditor_ViewModel<ISummaryImageViewModel>> _imageEditors;
 
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// Brings the yield-by-variety editors into line with the current ticks, adding or removing
-        /// editors and reloading their images, without running the generator.
+        /// editors and reloading their images, without running the generator. An editor added this
+        /// way gets the same TabbedView and view-only setting as the editors already on screen.
         /// </summary>
         public ICommand UpdateCropYieldByVarietyCommand
         {
@@ -207,25 +209,36 @@
             GetCropYieldByVarietyImageEditors();
             UpdateCropYieldByVarietyImageEditors();
             BindImageEditorsTabs();
-            // ViewOnly is applied only here. Changing ViewOnly later raises ShowEditControls for
-            // this view model, but editors already built keep their setting until the next
-            // BindImageEditors.
+            // New editors keep their own initial setting unless the screen is view-only. A later
+            // change of ViewOnly is passed down by its setter, without rebuilding the editors.
             if (_viewOnly)
             {
-                SetImageEditorsViewOnly();    
-            }
-        }
-
-        private void SetImageEditorsViewOnly()
-        {
+                BindImageEditorsShowEditControls();
+            }
+        }
+
+        /// <summary>
+        /// Passes ShowEditControls of this view model down to every chart editor. It works in both
+        /// directions: the edit controls are hidden when ViewOnly is switched on and come back
+        /// when it is switched off.
+        /// </summary>
+        private void BindImageEditorsShowEditControls()
+        {
+            // ViewOnly can be set before Load, when there are no editors yet. BindImageEditors
+            // applies the stored flag once it has built them.
+            if (_imageEditors == null)
+            {
+                return;
+            }
+
             foreach (var editor in _imageEditors)
             {
-                editor.ShowEditControls = false;
+                editor.ShowEditControls = ShowEditControls;
             }
 
             foreach (var editor in _cropYieldByVarietyImageEditorsDict.Values)
             {
-                editor.ShowEditControls = false;
+                editor.ShowEditControls = ShowEditControls;
             }
         }
 
@@ -249,7 +262,8 @@
 
         /// <summary>
         /// Reconciles the dictionary with the ticks. A ticked crop with an editor gets its image
-        /// reloaded. A ticked crop without one gets a new editor. An unticked crop that has one is
+        /// reloaded. A ticked crop without one gets a new editor, which is given the current
+        /// TabbedView and view-only setting before it is added. An unticked crop that has one is
         /// cleared and removed, and an unticked crop without one is left alone. For example, if
         /// Wheat is ticked and Barley is unticked while both have editors, Wheat is reloaded and
         /// Barley is dropped.
@@ -272,6 +286,14 @@
                     {
                         var vm = _serviceProvider.GetRequiredService<YPPImageEditor_ViewModel<ISummaryImageViewModel>>();
                         SetImage(vm, image, cropName.Value);
+                        // This method also runs outside BindImageEditors, where no later step
+                        // would bring a new editor into line with the others.
+                        vm.TabbedView = TabbedView;
+                        if (_viewOnly)
+                        {
+                            vm.ShowEditControls = false;
+                        }
+
                         _cropYieldByVarietyImageEditorsDict.Add(cropName.Value, vm);
                     }
                 }
@@ -635,15 +657,22 @@
 
         /// <summary>
         /// Also announces ShowEditControls, because that property is derived from this flag and has
-        /// no setter of its own.
+        /// no setter of its own. A changed value is passed down to the chart editors already built.
+        /// It may be set before Load, in which case the editors pick it up when they are built.
         /// </summary>
         public bool ViewOnly
         {
             get => _viewOnly;
             set
             {
+                var changed = _viewOnly != value;
                 SetProperty(ref _viewOnly, value);
                 RaisePropertyChanged("ShowEditControls");
+                // Setting the same value again leaves the editors as they are.
+                if (changed)
+                {
+                    BindImageEditorsShowEditControls();
+                }
             }
         }
 
